The FILE command only accepts a lower-case 'r' or 'w' as its action. Typing 'R', 'read' or 'write' just prints "Read the manual", which says nothing about what was wrong. Accept the full words and any letter case, and make the rejection message name the bad value and the valid choices.

The handler switches directly on `action`, and a C# switch on string constants is an exact, case-sensitive comparison. The comment above the default branch confirms this: anything other than exactly "r" or "w" ends there, including "R". The argument description itself uses the words "read" and "write", so typing one of them is a natural guess. The reply "Read the manual" then gives no hint about which argument is at fault.

I want to convert the typed value to one of the two existing letters before the switch, so that the branches keep their present labels. Extra case labels would cover "read" and "write", but every upper-case and mixed-case spelling would need its own label too. Lowering with `ToLowerInvariant` handles them all and does not depend on the user's culture, which matters because "WRITE" contains an I and Turkish casing treats that letter differently. I keep the result in a separate variable, `mode`, so the error message can still show `action` as it was typed.

With the present lines, "R" and "read" both print "Read the manual". With the new lines both become "r" and reach `routesAccess.BuildAssistant(filePath)`. An input such as "x" still reaches the default branch, but now prints `Unknown action "x"` and a second line with the accepted values. "r" and "w" pass through the mapping unchanged. The null-conditional call keeps a missing action going to the default branch instead of throwing. I do not trim or accept other abbreviations, so "rea" is still rejected.

One consequence deserves attention: "W" and "WRITE" now start a real write where they used to be harmless. That is the intent, and the argument description has to state the wider set of values. The command is registered through `AddCmd` with the `FindStore` property, which keeps its name and type. A test should pin down "r", "R", "Read", "w" and "WRITE", plus an unknown value whose original casing appears in the message.

@@ -22,7 +22,8 @@
     public Cmd FindStore
         => new("FILE", "Read or write all routes from/to file.",
                BuildAssistant,
-               new MandatoryArgument("action", "Either 'r' for read or 'w' for write"),
+               new MandatoryArgument("action",
+                                     "Either 'r' or 'read' for read, or 'w' or 'write' for write (any letter case)"),
                new MandatoryArgument("filepath", "Path of xml file to read from or write to."));
 
     private void BuildAssistant(UserArgumentValues queryHeader) {
@@ -34,7 +35,14 @@
                 // the read or write.
                 using var routesAccess = new CommandManagerActivityQueue(this.queryHeader);
 
-                switch (action) {
+                // Letter case is ignored, and the full words stand for their first letters.
+                string? mode = action?.ToLowerInvariant() switch {
+                    "read" => "r",
+                    "write" => "w",
+                    var other => other
+                };
+
+                switch (mode) {
                     case "r": {
                         if (!routesAccess.BuildAssistant(filePath)) {
                             Console.WriteLine("Failed to load routes from path \"{0}\"", filePath);
@@ -51,9 +59,11 @@
                         break;
                     }
 
-                    // Any action other than exactly "r" or "w" lands here, including "R".
+                    // Any action other than "r", "read", "w" or "write", in any letter case, lands
+                    // here. The message shows the action as it was typed.
                     default: {
-                        Console.WriteLine("Read the manual");
+                        Console.WriteLine("Unknown action \"{0}\"", action);
+                        Console.WriteLine("Use 'r' or 'read' to read, 'w' or 'write' to write.");
                         break;
                     }
                 }
